Selecting a stock object during EMF replay only half updates the context. The hollow brush takes care not to leave the brush it drops as the selected object, but the white brush, black pen and null pen change only their own slot, so the selected object can still be a brush or pen that is no longer in use. Stock brushes and pens should all keep the selected object in step with what they replace. Code holding the record should also be able to tell a stock selection from a zero handle, since both report index 0. The hollow brush and white pen must behave as they do now.

The context keeps two kinds of state that this record touches: a slot per kind of object, such as _currentBrush and _currentPen, and _currentObject for whatever is selected. When a stock object replaces a brush or pen, both have to be considered, because the thing being replaced may be sitting in _currentObject as well as in its slot.

The HollowBrush case already knows this. Before it sets _currentBrush to null it compares _currentObject with _currentBrush, and if they are the same reference it clears _currentObject too. The other working cases do not. BlackPen and NullPen assign only _currentPen, and WhiteBrush assigns only _currentBrush. So the rule exists in the file, but one case out of four follows it.

Take a context where _currentObject and _currentBrush are both the same red brush, and replay a stock white brush. Today _currentBrush becomes the white brush and _currentObject is still the red one. Anything that then reads the selected object gets a brush that the drawing has moved away from. With the new lines, _currentObject is recognised as the brush being dropped, so both end up as the same white brush instance. The pens go the same way: a table pen held in both places is replaced in both by the black pen or the null pen.

I considered making every stock selection the selected object unconditionally. That is simpler to describe, but it would change more than the stale reference. If the selected object is a pen and a stock white brush arrives, the pen is still in use and nothing is stale, yet the unconditional version would push it out. It would also contradict the hollow brush, which deliberately leaves an unrelated selected object alone. I prefer to generalise the existing rule: the newcomer takes over _currentObject only where the dropped object held it.

Phrased that way, the hollow brush stops being special. It is simply a replacement by null. If the selected object is the current brush, both become null, and otherwise only the brush slot does, which is exactly what the case does today. One method for brushes and one for pens then cover all four cases, and the identity check lives in a single place that both share. I could have copied the comparison into each case, but then the cases could drift apart again.

Null needs some thought. If _currentObject and the slot are both null, a bare reference comparison says they match. For the hollow brush that is harmless, since null is written over null. For a white brush it would turn an empty selection into a white brush merely because the brush slot was empty too, while a context with a default brush in the slot would keep its empty selection. I do not want the result to hinge on that, so an empty slot never counts as selected. A white brush that follows a hollow one therefore fills the brush slot and leaves an empty selection empty, as now.

The comparison has to stay a reference comparison. Two brushes with equal colours are still different objects in a replay, and only the one actually being dropped matters. Writing it with object.ReferenceEquals makes that explicit and keeps it independent of any equality the brush or pen types may define. The check must also run before the slot is overwritten, because afterwards the old brush or pen is no longer there to compare with.

The second gap is on the record itself. A stock handle is kept with index 0, and a plain handle of 0 also converts to index 0, so ObjectIndex alone cannot separate them. With ihObject at 0x80000000 the high bit is set and the remaining id is 0; with ihObject at 0 the high bit is clear and the value is used as the index. Both give an ObjectIndex of 0 today, and still will, but the new IsStockObject property answers true for the first and false for the second.

I keep that answer as a flag taken straight from the high bit in the constructor rather than deriving it from type being different from StockObjectType.None. The constructor is where the distinction is actually made, and the flag cannot be confused by an id that happens to share the value of None. ChangeContext can use the same flag to decide whether to enter the switch. An id without a case still falls through without touching anything, so that substitution changes no outcome.

The white pen remains as it is. Its case is empty, so the pen already in use carries on. Giving it a real pen would need a factory on LogicalPen that I would have to check for or add there, and substituting the null pen would silently lose white strokes drawn over a filled area. That is a separate decision, so I only say in a comment that the current pen stays, which stops the empty case from looking like an oversight. Stock ids with no case are equally outside this work.

For callers, construction is unaffected: the record marshaler still passes an EMRSELECTOBJECT and gets a SelectObject back. The visible differences are the extra read-only property and the selected object following a stock replacement. Code that reads _currentObject after a stock pen or white brush will probably want the live object, but its readers still have to be checked for any that lean on the old reference.

Tests should start from a context whose selected object is also its current brush, replay the white brush, and assert that both fields hold the same new instance; then do the same with a pen for the black and null pens. A selected pen must survive a stock brush, and a selected brush must survive a stock pen. The hollow brush needs both its clearing and its non-clearing situation covered, an empty selection should stay empty, and the white pen should change neither field. Finally, 0x80000000 and 0 should differ in IsStockObject while sharing ObjectIndex 0.

@@ -3,7 +3,9 @@
  * brush, pen, palette or selected object. The constructor splits the handle value: with the high
  * bit set it names a stock object, kept as a StockObjectType with index 0; otherwise the value
  * becomes a one-based index into Context.Objects. ChangeContext runs the base context steps first,
- * then applies any stock object, then any table entry.
+ * then applies any stock object, then any table entry. When a stock brush or pen replaces the one
+ * that is also the selected object, it takes over there too, so a dropped brush or pen does not
+ * stay selected.
  */
 using System;
 using System.Linq;
@@ -12,13 +14,15 @@
 namespace EmfToXaml
 {
     /// <summary>
-    /// Select an object from the GDI object table.
+    /// Select an object from the GDI object table, or one of the GDI stock objects.
     /// </summary>
     public class SelectObject : EmfMetaRecord
     {
 
         private int _objectIndex;
         private StockObjectType type = StockObjectType.None;
+        // Kept apart from the index, because a plain handle of 0 also gives index 0.
+        private bool _isStockObject;
 
         /// <summary>
         /// Initializes a new instance of the SelectObject class.
@@ -28,7 +32,8 @@
         {
             // The high bit marks a stock object, and the remaining 31 bits are its id; for
             // example, 0x80000005 gives id 5.
-            if ((record.ihObject & 0x80000000) == 0x80000000)
+            this._isStockObject = (record.ihObject & 0x80000000) == 0x80000000;
+            if (this._isStockObject)
             {
                 uint id = record.ihObject & 0x7FFFFFFF;
 
@@ -51,29 +56,25 @@
             base.ChangeContext();
             base.NewContext();
 
-            if (type != StockObjectType.None)
+            if (_isStockObject)
             {
                 switch (type)
                 {
                     case StockObjectType.HollowBrush:
-                        // This is a reference comparison, so the selected object is cleared only
-                        // when it is the brush being dropped.
-                        if(Context._currentObject == Context._currentBrush)
-                        {
-                            Context._currentObject = null;
-                        }
-                            Context._currentBrush = null;
+                        // A hollow brush is kept as no brush at all.
+                        ReplaceBrush(null);
                         break;
                     case StockObjectType.BlackPen:
-                        Context._currentPen = LogicalPen.CreateBlackPen();
+                        ReplacePen(LogicalPen.CreateBlackPen());
                         break;
                     case StockObjectType.NullPen:
-                        Context._currentPen = LogicalPen.CreateNullPen();
+                        ReplacePen(LogicalPen.CreateNullPen());
                         break;
                     case StockObjectType.WhiteBrush:
-                        Context._currentBrush = LogBrush.CreateWhiteBrush();
+                        ReplaceBrush(LogBrush.CreateWhiteBrush());
                         break;
                     case StockObjectType.WhitePen:
+                        // Not mapped to a pen of its own, so the current pen stays in use.
                         break;
 
                 }
@@ -102,11 +103,55 @@
         }
 
         /// <summary>
+        /// Makes a stock brush the current brush, and the selected object if the old brush was.
+        /// </summary>
+        /// <param name="brush">The new brush, or null for no brush.</param>
+        private void ReplaceBrush(LogBrush brush)
+        {
+            // Checked before the slot is overwritten, while the old brush is still known.
+            if (IsSelected(Context._currentBrush))
+            {
+                Context._currentObject = brush;
+            }
+            Context._currentBrush = brush;
+        }
+
+        /// <summary>
+        /// Makes a stock pen the current pen, and the selected object if the old pen was.
+        /// </summary>
+        /// <param name="pen">The new pen.</param>
+        private void ReplacePen(LogicalPen pen)
+        {
+            if (IsSelected(Context._currentPen))
+            {
+                Context._currentObject = pen;
+            }
+            Context._currentPen = pen;
+        }
+
+        /// <summary>
+        /// Tells whether a brush or pen about to be dropped is also the selected object.
+        /// </summary>
+        private bool IsSelected(object dropped)
+        {
+            // Compared by reference. An empty slot must not match an empty selection.
+            return dropped != null && object.ReferenceEquals(dropped, Context._currentObject);
+        }
+
+        /// <summary>
         /// Gets the index into the EMF objects table.
         /// </summary>
         public int ObjectIndex
         {
             get { return this._objectIndex; }
         }
+
+        /// <summary>
+        /// Gets whether the record names a stock object, in which case ObjectIndex is 0.
+        /// </summary>
+        public bool IsStockObject
+        {
+            get { return this._isStockObject; }
+        }
     }
 }
